The editor offers TreatNullValueAsDifferingMultiselection, but switching it off has no effect: a null value always gets the question mark, even where null is a legitimate value with its own symbol. Please make the option count.

With it off, null should be handled like any other value. An editor should also be able to name one substitute symbol, shown for values that have no entry and for symbols that yield no bitmap. Today such cells just stay empty, which looks like a painting fault. Entries deliberately listed without a symbol stay blank, and editors that configure nothing must paint as before.

The starting point is the property TreatNullValueAsDifferingMultiselection. It is public, carries a DefaultValue of true and is initialised to true, so it reads like a working switch. The painting code decides with a bare test of e.Value == null, draws the question mark and returns. The property is not part of that decision, so an editor that sets it to false gets exactly the same picture as one that leaves it alone.

That matters because null has two possible meanings in a property grid. It can stand for a multi-selection whose objects disagree, which is what the question mark expresses, or it can be the real value of one object, for instance a nullable enum that is not set. Only the editor's author knows which applies, and the switch is evidently the place to say so.

The lookup is already able to serve null. GetXamlDescription compares with object.Equals, and object.Equals(null, null) is true, so a null listed among the values finds its description as soon as painting lets it through. I therefore need no special entry for null: adding the property to the condition is enough. With the default of true the condition behaves as it does now.

Letting null through exposes a second gap. If null has no entry, the lookup ends in return null and painting leaves without drawing anything. The same already happens to any other value that is missing from the list, such as an enum member added later. An empty cell does not tell the user whether the value has no symbol or the painting failed, so I want an optional substitute, FallbackXamlDescription, null by default.

The natural place for the substitute is the end of GetXamlDescription, where null is returned today. Reaching that point means precisely that no entry matched. I could instead test for an empty result in PaintValue and swap in the substitute there, but that would also catch entries that do match and carry an empty description. Those are probably deliberate blanks, and they draw nothing today, so they should keep doing so. Returning the property after the loop keeps the two cases apart.

Take the values 1 and 2 with descriptions "A" and "B". For the value 3 the present lookup returns null and the cell stays empty. With FallbackXamlDescription set to "F" the new lookup returns "F", and that symbol is painted; with the property left at null it still returns null and the cell stays empty. The value 2 gives "B" in every case. If the entry for 2 had an empty string instead, the lookup would return that empty string and painting would stop, fallback or not.

Now take the values null and 1 with descriptions "N" and "A". At present a null value gets the question mark whatever the switch says. Under the new condition it still does with the switch on, while with the switch off the lookup runs and "N" is painted. If null is not listed and the switch is off, the substitute is used when there is one, and otherwise nothing is drawn beyond the base painting.

There is one more way to end up with an empty cell: a description exists, but XamlImageCache hands back no bitmap, and painting returns on bmp == null. It is the same situation for the user, so the substitute should cover it too. I put this into a small private method, GetSymbolBitmap, which asks for the value's own symbol first and tries the substitute only if that gives null. It skips the second request when there is no substitute or when the description was already the substitute. The call stays in the same try block, so an exception from the cache takes the same path as now; I do not turn exceptions into the substitute, because a broken description should not be disguised.

GetPaintValueSupported has to follow. It answers true only if there is at least one value, which would suppress the substitute for an editor with an empty list. It should also answer true when a substitute is set. That has a consequence: the method treats m_Values as possibly null through its null-conditional access, whereas the loop in GetXamlDescription reads m_Values.Length directly. Until now a null list meant painting was declared unsupported, but with a substitute it would be declared supported and the loop would throw. So the loop takes its count the same tolerant way and runs zero times.

On compatibility, ScalebarDesignsEditor derives from this class. The change only adds one public property and private code, so it compiles as before, and as long as it leaves the switch at true it paints as before. Should a derived editor already set the switch to false, it will now lose the question mark for null. That is the behaviour the property promises, but it is worth checking whether any editor does so and whether it lists a symbol for null.

I considered making the lookup overridable instead, so that each editor could decide for itself. That would push the same few lines into every derived class and still leave the switch without effect. A plain property fits beside the existing one and can be set in a derived constructor. The comments that say a null value draws a question mark, and that values with no match draw nothing, would become untrue in general, so they need to be reworded along with the summary of GetPaintValueSupported.

Tests should pin down null with the switch on and off, the latter both with and without an entry for null. They should also cover an unlisted value with and without a substitute, a matching entry with an empty description that stays blank although a substitute is set, and a symbol without a bitmap. For GetPaintValueSupported, an empty list should give false without a substitute and true with one.

@@ -17,10 +17,25 @@
 	public class GenericXamlImageEnumEditor : LTTypeEditor
 	{
 		/// <summary>
-		/// TreatNullValueAsDifferingMultiselection
+		/// If true, a null value stands for differing values in a multi-selection and is painted as
+		/// a question mark. If false, null is treated like any other value: it is painted with the
+		/// symbol listed for null, or with <see cref="FallbackXamlDescription"/> if null is not
+		/// listed.
 		/// </summary>
 		[DefaultValue(true)]
 		public bool TreatNullValueAsDifferingMultiselection { get; set; } = true;
+
+		/// <summary>
+		/// The xaml description of the symbol that is painted if a value has no symbol of its own,
+		/// or if no bitmap is available for its symbol. If null or empty, nothing is painted in
+		/// these cases.
+		/// </summary>
+		/// <remarks>
+		/// A value that is listed with an empty description is left blank on purpose and does not
+		/// use the fallback.
+		/// </remarks>
+		[DefaultValue(null)]
+		public string FallbackXamlDescription { get; set; }
 
 		// umfasst die Beschreibungen, wie das Bild repräsentiert werden soll
 		/// <summary>
@@ -58,13 +73,16 @@
 		}
 
 		/// <summary>
-		/// gibt die zum Wert zugehörige Xaml-Beschreibung des Symbols zurück
+		/// gibt die zum Wert zugehörige Xaml-Beschreibung des Symbols zurück,
+		/// oder die Beschreibung des Ersatzsymbols, wenn der Wert nicht aufgeführt ist
 		/// </summary>
 		/// <param name="e"></param>
 		/// <returns></returns>
 		private string GetXamlDescription(PaintValueEventArgs e)
 		{
-			for (int i = 0; i < m_Values.Length; i++)
+			// Painting is also supported without any values if there is a fallback symbol.
+			int count = m_Values?.Length ?? 0;
+			for (int i = 0; i < count; i++)
 			{
 				// object.Equals compares by value, so boxed enum values match; the first match
 				// wins.
@@ -73,8 +91,32 @@
 					return m_XamlDescriptions[i];
 				}
 			}
-			return null;
-		}
+			// Only values without an entry get here; an entry with an empty description has already
+			// been returned as it is.
+			return FallbackXamlDescription;
+		}
+
+		/// <summary>
+		/// gibt das Bild zur Xaml-Beschreibung zurück, oder das Ersatzsymbol, wenn es dazu kein Bild gibt
+		/// </summary>
+		/// <param name="xamlDescription"></param>
+		/// <param name="bounds"></param>
+		/// <returns></returns>
+		private IBitmap GetSymbolBitmap(string xamlDescription, Rectangle bounds)
+		{
+			IBitmap bmp = XamlImageCache.Instance.GetBitmap(xamlDescription, bounds.Size);
+			if (bmp != null)
+			{
+				return bmp;
+			}
+			// No second attempt if there is no fallback or if the fallback itself has just failed.
+			if (string.IsNullOrEmpty(FallbackXamlDescription) || xamlDescription == FallbackXamlDescription)
+			{
+				return null;
+			}
+			return XamlImageCache.Instance.GetBitmap(FallbackXamlDescription, bounds.Size);
+		}
+
 		/// <summary>
 		/// gibt eine quadratische Rechtsumschlossene FLäche für das Image zurück
 		/// </summary>
@@ -92,12 +134,17 @@
 		}
 		/// <summary>
 		/// Das Zeichnen des Wertes wird unterstützt, wenn Werte vorhanden sind
+		/// oder ein Ersatzsymbol angegeben ist
 		/// </summary>
 		/// <param name="context"></param>
 		/// <returns></returns>
 		public override bool GetPaintValueSupported(ITypeDescriptorContext context)
 		{
-			return ((m_Values?.Length ?? 0) > 0);
+			if ((m_Values?.Length ?? 0) > 0)
+			{
+				return true;
+			}
+			return !string.IsNullOrEmpty(FallbackXamlDescription);
 		}
 
 		/// <summary>
@@ -110,9 +157,9 @@
 
 			Rectangle bb = GetPaintBounds(e);
 
-			// A null value draws a question mark, which stands for differing values in a
-			// multi-selection.
-			if (e.Value == null)
+			// By default a null value draws a question mark, which stands for differing values in a
+			// multi-selection. Otherwise null is looked up below like any other value.
+			if (e.Value == null && TreatNullValueAsDifferingMultiselection)
 			{
 				e.Graphics.FillCenteredQuestionMark(Brushes.Black, bb);
 				return;
@@ -120,7 +167,8 @@
 
 
 			string xamlDescription = GetXamlDescription(e);
-			// Values with no matching description draw nothing beyond the base painting.
+			// Values listed with an empty description, and values without an entry when there is no
+			// fallback symbol, draw nothing beyond the base painting.
 			if (string.IsNullOrEmpty(xamlDescription))
 			{
 				return;
@@ -129,7 +177,7 @@
 			e.Graphics.SmoothingMode = BriveVik.Drawing.Drawing2D.SmoothingMode.AntiAlias;
 			try
 			{
-				IBitmap bmp = XamlImageCache.Instance.GetBitmap(xamlDescription, bb.Size);
+				IBitmap bmp = GetSymbolBitmap(xamlDescription, bb);
 				if (bmp == null)
 				{
 					return;
